Training quietly goes wrong, or fails with too little information, in two places. If the merged training data cannot be read before standardizing, the task continues and computes mean and deviation from whatever was loaded. When model training returns a failure, the exception says only "unable to make model", and the temporary evaluation files are left in the workspace. Failures should name the cause and clean up after themselves.

In PrepareAnalyze, all training files are merged into one temp file so that one mean and one deviation per column can be computed. That file is then loaded with trndata.ReadFile(ref outErr). Nothing reads outErr afterwards. The statistics come straight from CalAvgStd(trndata). If the read fails, for example because the merge wrote nothing or the file cannot be opened, the standardization baseline is probably built from an empty or partial table. The task only fails much later, or worse, it does not fail and produces a model standardized with meaningless values. Train has a similar problem. When ret != ReturnCode.Success it throws "unable to make model". That text leaves out the return code and the model file that was expected, and the throw skips the cleanup loop over evalFileList at the end of the method, so every failed training run leaves eval temp files behind.

For the read, I check outErr right after ReadFile. The method already passes it by reference, so it is probably where the reader puts its error text. That is more direct than checking the row or column count of trndata. An empty table could also be legitimate input, and that check would throw away the reader's own explanation. On error I log the message with _logger.WriteLog(Name, ...), which is how the rest of the class reports. I then delete the merged file and the column-filtered temp files in the same way the normal path does at the end of PrepareAnalyze, and throw. Stopping is correct here. Without valid statistics, Preprocess cannot standardize anything correctly.

For Train, I keep the throw but build the message from ret and _traincmd.OutputFileName, and log it before throwing. I also delete the files in evalFileList first. Those files were produced by the Train overload and are no longer needed. I do not delete the model output file. ExportModel decides whether to write the model folder by checking File.Exists on that path, and I do not want to change that behaviour here.

Take a read that reports some error text E. Today PrepareAnalyze, which logged "Standardize Start" before the read, carries on, logs whatever averages come out, and returns normally. With the new check it logs and throws "Standardize failed: unable to read merged training data <mergefile>: E", and the temp files are gone. When training returns a non-success code R, the exception today reads "unable to make model". Now it reads "unable to make model: training returned R (model file: <path>)". The message keeps the old text as its prefix, so anything matching on the start still works, but callers will see the longer text. The exception type stays Exception in both places.

A test should feed PrepareAnalyze merged data that cannot be read and assert that it throws with the read error in the message and that no merge or column-filter temp files remain. A second test should force a failing train command and check that the code appears in the message and that the eval files are deleted. When the read succeeds, outErr stays empty and nothing changes.

@@ -135,6 +135,21 @@
             trndata.FullFilePath = out_mergefile;
             string outErr = "";
             trndata.ReadFile(ref outErr);
+            if (!string.IsNullOrEmpty(outErr))
+            {
+                // Without the merged training data no mean or deviation can be computed, so stop
+                // here instead of standardizing with empty statistics. Temp files are removed first.
+                string message = string.Format("Standardize failed: unable to read merged training data {0}: {1}", out_mergefile, outErr);
+                _logger.WriteLog(Name, message);
+                if (File.Exists(out_mergefile))
+                    File.Delete(out_mergefile);
+                removelist.ForEach(x =>
+                {
+                    if (File.Exists(x.FullFilePath))
+                        File.Delete(x.FullFilePath);
+                });
+                throw new Exception(message);
+            }
 
             _stdcmd.IndexLabel = IndexLabel;
             _stdcmd.ExLabel = ExLabel;
@@ -205,7 +220,15 @@
 
             if (ret != ReturnCode.Success)
             {
-                throw new Exception("unable to make model");
+                // The evaluation files made during training are not used once training fails.
+                foreach (var file in evalFileList)
+                {
+                    if (File.Exists(file.FileName))
+                        File.Delete(file.FileName);
+                }
+                string message = string.Format("unable to make model: training returned {0} (model file: {1})", ret, _traincmd.OutputFileName);
+                _logger.WriteLog(Name, message);
+                throw new Exception(message);
             }
 
             //学習データのEvaluate
